Reloading the elective change-password page before submitting it fails. The form can be shown only once per turn, so asking for it again raises FormInvalidStateException, although the user has done nothing but refresh. A template failure during rendering also uses up that turn, so a retry is refused as well.

The form should be showable again, with the same error messages, until its passwords have been handed over for the change. A failed rendering should leave it available for another try. Completed forms, and ones whose passwords have already been handed over, should keep refusing, and child forms should behave as now.

GetNextForm does two jobs today. If CurrentForm is something other than this form, it delegates to that child and, once the child's output is Complete, takes control back and marks itself Complete. Otherwise it demands that State be Allocated, moves State to Rendered, and renders the page. The second half is where the trouble lies: the method itself leaves Allocated behind, so the very next call fails its own check. Only the base puts Allocated back, and according to the comment there it does so after a recoverable error, which means after a post.

A browser reload is not a post. Take a newly built form with State at Allocated. The first call passes the check, sets State to Rendered and returns the page. A second call with nothing posted in between finds Rendered, which is not Allocated, and throws FormInvalidStateException. Under the new lines the first call also ends in Rendered, but it additionally records that the page awaits its post. The second call sees Rendered together with that record, treats it as a reload, and renders the page again with State still at Rendered, so whatever the base expects when the post arrives should be unaffected.

The order of the two steps matters as well. State becomes Rendered before the template engine is called. If RenderTemplate throws, nothing has reached the user, yet State already says Rendered and the next call is refused. I render first and change State only once a page exists. With a template error on the first call, State then stays at Allocated and a later call simply tries again. If the error happens on a reload, State and the record are both already set and stay that way, so that case can be retried too. The original exception still reaches the caller in both cases.

The shortest fix would be to accept Rendered alongside Allocated and stop there. I don't want that, because Rendered alone does not tell me whether the page is still untouched. If Explicit.ChangePassword throws, State is possibly still Rendered, depending on how the base handles the failure, which I would have to check. The password may or may not have changed at that point, and offering the same page as though nothing had been sent would mislead the user. So I keep a small boolean, PageAwaitsPost, which is set when a page is rendered and cleared just before the passwords go to Explicit. Until a new page is rendered, a repeated call after such a failure is refused, as it is today.

Another option is to keep the RenderedForm from the first call and hand it back on a reload. That holds a whole page in memory for the life of the form and returns one object to several callers, any of which might alter it. Rendering again needs nothing stored beyond the boolean. The inputs are the form's own endpoint, cultures and principal, plus Messages, which carries the errors from the last post. Since a reload is not a post, those errors should still be there, and a user who mistyped something sees the explanation again after refreshing. I am assuming the base replaces Messages only while handling a post, which is probably so but worth confirming.

The recoverable-error path needs no special handling. The base restores Allocated, the next call renders with the new Messages, and PageAwaitsPost becomes true again, whether or not the earlier post got as far as ChangePassword. If validation stopped the post sooner, the boolean is merely still true and setting it again changes nothing.

Child forms keep their present behaviour. I move that branch into its own method so that GetNextForm reads as a short decision about this form, but the steps and their order are the same. For example, a child returning Complete as true still has its result passed on, with CurrentForm set back to this form and State set to Complete. A further call then finds Complete, which is neither Allocated nor a reload, and throws just as it does now. Whether a child tolerates being reloaded is the child's own concern.

The constructor is not involved. ElectiveChangePasswordConversation builds the form with the same six arguments and needs no change. The opening comment describes what GetNextForm does, so it should mention that the page can be shown again and when that ends.

Tests should pin down two calls in a row without a post, both returning a page and the second carrying the same messages. They should also cover a template engine that throws once and then succeeds, a call after Explicit has thrown during the change while State remains Rendered, and a call after a child has completed. The last two must still give FormInvalidStateException.

@@ -1,8 +1,9 @@
 /*
  * Supplies the elective change-password form for a signed-in principal, filling in the rendering
  * and the change call that ChangePasswordBase leaves to subclasses. GetNextForm shows either this
- * form or whichever child form the base has switched to. ChangePassword passes the stored
- * principal, together with both passwords, to Explicit.
+ * form or whichever child form the base has switched to. This form may be shown again, as on a
+ * page reload, until its passwords are handed over. ChangePassword passes the stored principal,
+ * together with both passwords, to Explicit.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
         // Services
         private readonly IClaimsPrincipal UserPrincipal;
 
+        // True from the time the page is rendered until its passwords are handed to Explicit.
+        // While it is set, the page may be shown again.
+        private bool PageAwaitsPost;
+
         public ElectiveChangePasswordForm(FormsTemplateEngine templateEngine, IEnumerable<CultureInfo> cultures, IExplicit explicitBL, IClaimsPrincipal userPrincipal,
             string postbackUrl, string cancelUrl) :
             base(templateEngine, cultures, explicitBL, ElectiveChangePasswordFormName, postbackUrl, cancelUrl)
@@ -37,27 +42,45 @@
 
         public override RenderedForm GetNextForm()
         {
-            // While a child form is current it is rendered instead. Once its rendered output is
-            // Complete, control returns here and this form is marked Complete too.
-            if (CurrentForm != this)
+            // While a child form is current it is rendered instead.
+            if (CurrentForm != this) return GetNextChildForm();
+
+            // An Allocated form may render; the base restores Allocated after each recoverable
+            // error. A Rendered form may render again only while its page still awaits the post.
+            bool isReload = State == FormState.Rendered && PageAwaitsPost;
+            if (State != FormState.Allocated && !isReload) throw new FormInvalidStateException();
+
+            // The state moves on only once there is a page to show, so that a failure in the
+            // template leaves the form ready for another try.
+            RenderedForm page = RenderPage();
+            State = FormState.Rendered;
+            PageAwaitsPost = true;
+            return page;
+        }
+
+        /// <summary>
+        /// Renders the current child form. Once its rendered output is Complete, control returns
+        /// to this form, which is marked Complete too.
+        /// </summary>
+        private RenderedForm GetNextChildForm()
+        {
+            RenderedForm result = CurrentForm.GetNextForm();
+            if (result.Complete)
             {
-                RenderedForm result = CurrentForm.GetNextForm();
-                if (result.Complete)
-                {
-                    CurrentForm = this;
-                    State = FormState.Complete;
-                }
-                return result;
+                CurrentForm = this;
+                State = FormState.Complete;
             }
+            return result;
+        }
 
-            // Only an Allocated form may render; the base restores Allocated after each
-            // recoverable error.
-            if (State != FormState.Allocated) throw new FormInvalidStateException();
+        /// <summary>
+        /// Renders this form's own page. Leaves the state alone, so it can be called repeatedly.
+        /// </summary>
+        private RenderedForm RenderPage()
+        {
 
-            State = FormState.Rendered;
-
-            // Messages carries any errors from the last post, and the principal's Name is passed
-            // to the template as user.
+            // Messages carries any errors from the last post, so a reload repeats them. The
+            // principal's Name is passed to the template as user.
             return new RenderedForm
             {
                 Form = TemplateEngine.RenderTemplate(FormName, Cultures, new 
@@ -75,6 +98,9 @@
         /// </summary>
         protected override ChangePasswordResult ChangePassword(string oldPassword, string newPassword)
         {
+            // Cleared before the call: if it throws, the outcome is unknown and the old page must
+            // not be offered again as if nothing had been sent.
+            PageAwaitsPost = false;
             return Explicit.ChangePassword(UserPrincipal, oldPassword, newPassword);
         }
     }
